The balancer client API tests stop at the happy path of each action. Nothing checks that an execution one client holds is never handed to a second client. Nothing checks that finishing with status 1 closes the whole interval without splitting it, or that a second crash log of a client is kept next to the first. Online status is probed only around the cut-off, and the project list is checked for one project only. Every test also spells out the FindJob and FinishJob request bodies by hand. The suite should cover these cases, and the requests should be built in one place.

The test class drives the balancer's client controller over HTTP and then reads the database through web.Db. Each action gets one test that walks its main path. FindJob hands a fresh repository's first free execution, [0, 50) in steps of 10, to a new client. FinishJob with status 0 and 20 completed splits that execution. The limit query parameter keeps a client away from a repository type. The coverage is reasonable, but several behaviours the API clearly has are never pinned down, and the request bodies are written out anew at every call site.

Start with the repetition. The anonymous object { actualClientID, projectID } appears in six places in FindJob requests. Some go through PostJsonText followed by JObject.Parse, and some through PostJson when only the status code matters. The FinishJob body { clientId, jobExecutionId, status, completed } appears four times as well, once with the limit query string glued onto the action name. The property names are the wire format, so a typo in one place would quietly send a different request. I want three small private helpers next to RegisterClient. The first, TakeJob, posts FindJob for a client and a repository and parses the reply. The second, FindJob, returns the raw response so a test can look at 204 or 500. The third, FinishJob, takes client id, execution id, status, completed and an optional query string, and returns the reply text.

The helpers take a Repository rather than a project id. The existing code only ever passes repository.ProjectId straight into the anonymous object or calls ToString on it, so I don't want to commit to its exact type in a parameter list. Passing the Repository keeps the body exactly as it is serialised today. The FinishJob helper builds the body with the same property names, clientId, jobExecutionId, status and completed. It appends the query to Api + "FinishJob", so the limit case becomes a call with "?limit=" plus the sortable date. That produces the same URL as before. Every existing assertion stays. Only the way the request is built changes, and each comment that explains a code or an interval still sits above the call it explains.

Now the gaps. The most important one is exclusivity. FindJob assigns the execution to the client and sets StartedAt. Nothing checks that a second client asking for the same project cannot be given that same execution while the first still holds it. The limit test shows that a newly registered client still gets a job after the first one finished its execution, so the fixture's repository probably has more than one free execution. I would rather not rely on that, though. The new test lets the second client's FindJob answer either 200 or 204 and asserts that it is one of the two. On 200 it asserts that the execution id differs from the held one and that the new execution now belongs to the second client. In both cases it reads the held execution back and asserts that its ClientId is still the first client. That last check is the real point. A FindJob that reassigned a running execution would break it even when the status code looks fine.

Second, FinishJob with status 1. The only place status 1 finishes a real execution is the limit test, and there only the reply "1" and the later 204 are checked. The split test covers status 0. The new test takes a job from a fresh repository, counts the repository's job executions, finishes with status 1 and completed 0, and then checks three things. The reply is "1". The execution is still (0, 50) and has FinishedAt set. The count of executions for the repository is unchanged. Set against the split test, this pins down the difference the comments describe: status 0 with a completed count cuts the interval and creates a remainder, while status 1 closes the execution as it stands.

For example, take a fresh repository with a client holding [0, 50). Sending status 0 with completed 20 leaves [0, 20) finished, plus a new unheld [20, 50). That one extra execution is what the split test finds as the last row. Sending status 1 with completed 0 should leave the held row at (0, 50), give it a FinishedAt, and leave the row count for that RepositoryId where it was before the call. If FinishJob ever split on status 1 as well, the new test would catch it, either through the changed interval or through the extra row.

Third, crash logs. The existing test sends one log and uses Single to read the row back. That also means it never says what happens when the same client crashes twice. A crash log that overwrites the previous one, or a second row pointing at the same file, would lose exactly the information the endpoint exists to keep. The new test posts "first crash" and then "second crash" for one client. It asserts two ClientCrash rows for that client. It then reads both files through LogPath and LogName, sorts the contents, and compares them with both texts. If both rows named one file, both reads would return "second crash" and the comparison would fail. That is the behaviour I want to rule out.

Fourth, online status. The current test brackets the cut-off at 14 and 16 minutes, which is good for the boundary. It never checks the plain cases, a client seen just now and a client seen long ago. A comparison with the sign flipped around a wrong constant could still pass a narrow bracket in some cases. Adding DateTime.Now, which must be "Online", and DateTime.Now.AddDays(-1), which must be "Offline", costs two requests and anchors both ends. The 14 and 16 minute checks stay unchanged.

Fifth, the project list. GetAllProjects is checked with one repository in state 1. A map from ids to names is only really tested when it holds more than one entry. Adding a second repository in state 2, which is Running per the FindJob test's comment, and asserting that its project id also maps to its name covers that. It also shows that the listing does not filter on repository state. If the fixture happens to reuse a project for both repositories, the assertion still holds, because the key then maps to that same name. So the check can't fail for fixture reasons.

I considered a test where a second client picks up the split-off remainder [20, 50) after a status 0 finish. It would be a nice end-to-end story, but FindJob hands out the first free execution. With more than one execution probably present in the fixture repository, the remainder need not be the first one. I would be asserting fixture ordering rather than API behaviour, so I am leaving it out. For the same reason the exclusivity test accepts 204 instead of demanding a second execution.

Edge cases in the new code. Assert.Equal between the int client id and the ClientId column works just as it does in the existing FindJob test, whether the column is nullable or not. The crash-log comparison uses the sequence overload of Assert.Equal with a string array against an ordered enumerable, so the order of rows in the database does not matter. The row count uses web.Db with a Count predicate on RepositoryId. That mirrors how the split test already filters by repository, so executions created by other tests do not interfere.

Nothing outside this class changes. The helpers are private. The Api constant, the fixture calls and the collection attribute stay as they are, and no endpoint, route or body shape is altered. The class header still describes the coverage accurately, and each new test creates its own repository and clients through the fixture. The tests therefore stay independent of order and of whatever earlier tests left behind, as the header promises.

@@ -47,6 +47,33 @@
             return int.Parse(web.PostJsonText(Api + "UpdateClient", new { ClientId = 0, Name = "client", LastIP = "" }));
         }
 
+        /// <summary>
+        /// Asks FindJob for a job of the repository's project on behalf of the client and returns
+        /// the raw response, for tests that look at 204 or 500.
+        /// </summary>
+        private HttpResponseMessage FindJob(int clientId, Repository repository)
+        {
+            return web.PostJson(Api + "FindJob", new { actualClientID = clientId, projectID = repository.ProjectId });
+        }
+
+        /// <summary>
+        /// Asks FindJob for a job of the repository's project on behalf of the client and parses
+        /// the handed out execution.
+        /// </summary>
+        private JObject TakeJob(int clientId, Repository repository)
+        {
+            return JObject.Parse(web.PostJsonText(Api + "FindJob", new { actualClientID = clientId, projectID = repository.ProjectId }));
+        }
+
+        /// <summary>
+        /// Finishes the execution on behalf of the client and returns the reply code as text. The
+        /// query, such as the limit parameter, is appended to the action name as it is.
+        /// </summary>
+        private string FinishJob(int clientId, int executionId, int status, int completed, string query = "")
+        {
+            return web.PostJsonText(Api + "FinishJob" + query, new { clientId, jobExecutionId = executionId, status, completed });
+        }
+
         [Fact]
         public void UpdateClientRegistersUpdatesAndRefusesAnUnknownClient()
         {
@@ -68,6 +95,10 @@
             // side for the time the request takes.
             Assert.Equal("Online", web.PostJsonText(Api + "getStatus", DateTime.Now.AddMinutes(-14)));
             Assert.Equal("Offline", web.PostJsonText(Api + "getStatus", DateTime.Now.AddMinutes(-16)));
+            // Far from the cut-off on either side: seen right now is Online, seen a day ago is
+            // Offline.
+            Assert.Equal("Online", web.PostJsonText(Api + "getStatus", DateTime.Now));
+            Assert.Equal("Offline", web.PostJsonText(Api + "getStatus", DateTime.Now.AddDays(-1)));
         }
 
         [Fact]
@@ -81,7 +112,7 @@
             // The reply holds the execution id, its interval, the project name and a dictionary in
             // which every config value is a list. ForDate is added to that dictionary as one more
             // entry.
-            var sender = JObject.Parse(web.PostJsonText(Api + "FindJob", new { actualClientID = clientId, projectID = repository.ProjectId }));
+            JObject sender = TakeJob(clientId, repository);
 
             int executionId = (int)sender["executionId"];
             JobExecution jobExecution = web.Db(db => db.JobExecution.Single(j => j.JobExecutionId == executionId));
@@ -99,7 +130,7 @@
             // FindJob then fails with 500 instead of handing the job out.
             Repository unconvertible = web.AddRepository(2);
             web.Db(db => { db.ConfigValue.Include(c => c.ConfigItem.ConfigItemType).Single(c => c.RepositoryId == unconvertible.RepositoryId).ConfigItem.ConfigItemType.DataType = "System.Int32"; return db.SaveChanges(); });
-            Assert.Equal(HttpStatusCode.InternalServerError, web.PostJson(Api + "FindJob", new { actualClientID = clientId, projectID = unconvertible.ProjectId }).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, FindJob(clientId, unconvertible).StatusCode);
         }
 
         [Fact]
@@ -107,19 +138,40 @@
         {
             Repository repository = web.AddRepository(2);
             int clientId = RegisterClient();
-            var sender = JObject.Parse(web.PostJsonText(Api + "FindJob", new { actualClientID = clientId, projectID = repository.ProjectId }));
+            JObject sender = TakeJob(clientId, repository);
 
             // The limit query parameter, in sortable "s" format, keeps this client away from the
             // repository's type until tomorrow. Status 1 with nothing completed still finishes the
             // job, and the reply is "1".
-            string finished = web.PostJsonText(Api + "FinishJob?limit=" + DateTime.Now.AddDays(1).ToString("s"),
-                new { clientId, jobExecutionId = (int)sender["executionId"], status = 1, completed = 0 });
+            string finished = FinishJob(clientId, (int)sender["executionId"], 1, 0, "?limit=" + DateTime.Now.AddDays(1).ToString("s"));
 
             Assert.Equal("1", finished);
             // The limited client gets 204 for the same project, while a newly registered client
             // still gets a job.
-            Assert.Equal(HttpStatusCode.NoContent, web.PostJson(Api + "FindJob", new { actualClientID = clientId, projectID = repository.ProjectId }).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, web.PostJson(Api + "FindJob", new { actualClientID = RegisterClient(), projectID = repository.ProjectId }).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, FindJob(clientId, repository).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, FindJob(RegisterClient(), repository).StatusCode);
+        }
+
+        [Fact]
+        public void FindJobNeverHandsAHeldExecutionToASecondClient()
+        {
+            Repository repository = web.AddRepository(2);
+            int first = RegisterClient();
+            int executionId = (int)TakeJob(first, repository)["executionId"];
+
+            // While the first client holds its execution, a second client gets either another
+            // execution of the project or 204, but never the held one.
+            int second = RegisterClient();
+            HttpResponseMessage response = FindJob(second, repository);
+
+            Assert.Contains(response.StatusCode, new[] { HttpStatusCode.OK, HttpStatusCode.NoContent });
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                int otherId = (int)JObject.Parse(response.Content.ReadAsStringAsync().Result)["executionId"];
+                Assert.NotEqual(executionId, otherId);
+                Assert.Equal(second, web.Db(db => db.JobExecution.Single(j => j.JobExecutionId == otherId).ClientId));
+            }
+            Assert.Equal(first, web.Db(db => db.JobExecution.Single(j => j.JobExecutionId == executionId).ClientId));
         }
 
         [Fact]
@@ -127,15 +179,15 @@
         {
             Repository repository = web.AddRepository(2);
             int clientId = RegisterClient();
-            int executionId = (int)JObject.Parse(web.PostJsonText(Api + "FindJob", new { actualClientID = clientId, projectID = repository.ProjectId }))["executionId"];
+            int executionId = (int)TakeJob(clientId, repository)["executionId"];
 
             // The codes are -2 when another client holds the execution, 1 on success, and -3 when
             // the execution has already finished.
-            Assert.Equal("-2", web.PostJsonText(Api + "FinishJob", new { clientId = clientId + 1, jobExecutionId = executionId, status = 1, completed = 0 }));
+            Assert.Equal("-2", FinishJob(clientId + 1, executionId, 1, 0));
             // Status 0 with 20 completed closes [0, 20) and puts the rest, [20, 50), into a new
             // execution that no client holds.
-            Assert.Equal("1", web.PostJsonText(Api + "FinishJob", new { clientId, jobExecutionId = executionId, status = 0, completed = 20 }));
-            Assert.Equal("-3", web.PostJsonText(Api + "FinishJob", new { clientId, jobExecutionId = executionId, status = 1, completed = 0 }));
+            Assert.Equal("1", FinishJob(clientId, executionId, 0, 20));
+            Assert.Equal("-3", FinishJob(clientId, executionId, 1, 0));
 
             List<JobExecution> jobExecutions = web.Db(db => db.JobExecution.Where(j => j.RepositoryId == repository.RepositoryId).OrderBy(j => j.JobExecutionId).ToList());
             JobExecution split = jobExecutions.Single(j => j.JobExecutionId == executionId);
@@ -149,6 +201,24 @@
         }
 
         [Fact]
+        public void FinishJobWithStatusOneFinishesTheWholeIntervalWithoutSplitting()
+        {
+            Repository repository = web.AddRepository(2);
+            int clientId = RegisterClient();
+            int executionId = (int)TakeJob(clientId, repository)["executionId"];
+            int executions = web.Db(db => db.JobExecution.Count(j => j.RepositoryId == repository.RepositoryId));
+
+            // Status 1 finishes the execution as it stands. Unlike status 0 with a completed
+            // count, it leaves the interval [0, 50) whole and creates no new execution.
+            Assert.Equal("1", FinishJob(clientId, executionId, 1, 0));
+
+            JobExecution finished = web.Db(db => db.JobExecution.Single(j => j.JobExecutionId == executionId));
+            Assert.Equal((0, 50), (finished.IntervalFrom, finished.IntervalTo));
+            Assert.NotNull(finished.FinishedAt);
+            Assert.Equal(executions, web.Db(db => db.JobExecution.Count(j => j.RepositoryId == repository.RepositoryId)));
+        }
+
+        [Fact]
         public void DownloadReturnsTheJobExecutableZipNamedByItsVersion()
         {
             RepositoryVersion version = web.AddRepositoryVersion();
@@ -181,15 +251,33 @@
         }
 
         [Fact]
+        public void SaveClientLogKeepsEveryCrashOfAClient()
+        {
+            int clientId = RegisterClient();
+
+            // A second crash of the same client gets its own row and file, and does not
+            // overwrite the first log.
+            Assert.Equal(HttpStatusCode.OK, web.PostJson(Api + "saveClientLog?clientId=" + clientId, "first crash").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, web.PostJson(Api + "saveClientLog?clientId=" + clientId, "second crash").StatusCode);
+
+            List<ClientCrash> crashes = web.Db(db => db.ClientCrash.Where(c => c.ClientId == clientId).ToList());
+            Assert.Equal(2, crashes.Count);
+            Assert.Equal(new[] { "first crash", "second crash" }, crashes.Select(c => File.ReadAllText(Path.Combine(c.LogPath, c.LogName))).OrderBy(text => text));
+        }
+
+        [Fact]
         public void GetAllProjectsMapsIdsToNames()
         {
             Repository repository = web.AddRepository(1);
+            Repository running = web.AddRepository(2);
 
             // GetAllProjects takes no body. It replies with an object whose keys are project ids
-            // as text and whose values are the project names.
+            // as text and whose values are the project names. Projects are listed whatever the
+            // state of their repositories.
             var projects = JObject.Parse(web.PostJsonText(Api + "GetAllProjects", null));
 
             Assert.Equal(repository.Project.Name, (string)projects[repository.ProjectId.ToString()]);
+            Assert.Equal(running.Project.Name, (string)projects[running.ProjectId.ToString()]);
         }
     }
 }
